Every assignment to the selection raises SelectionChanged at once, so code that changes several parts in a row (for instance a waypoint and then the tide station) makes every listener redraw and react to half-finished states. Callers need a way to group several selection changes so that listeners hear about them once, after the last one, with nothing changed for code that does not group.

Each public setter goes through the generic Set helper. It stores the value and calls Changed, which raises SelectionChanged right away. Select is the one place that stores several fields and then calls Changed once, and Deselect builds on it. Any other combination makes as many events as there are assignments. For example, setting SelectedWaypoint and then SelectedTide gives two SelectionChanged events today. The first event reports a state in which the new waypoint is chosen but the old tide station is still selected. Listeners such as the chart view handler react to that intermediate state and then do it all over again.

One option is a Select overload for every combination, but the combinations are open-ended: track, tide, marker position, edited route and the view that edits it. Another is to skip the event when a value does not change. That does not merge real changes, and it would also alter what current callers receive. A begin/end pair is more general. Between BeginUpdate and EndUpdate, Changed only records that something changed. The outermost EndUpdate then raises SelectionChanged once if anything was recorded. Because the deferral lives in Changed, it covers Set, Select and Deselect alike, and none of the setters has to change. Fields are still stored immediately, so a reader sees the new values during the update. Only the notification waits.

Calls nest by counting depth, so a helper that groups its own changes can be called from inside a larger group without firing early. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would make later BeginUpdate calls fail to hold back events. If nothing changed inside the group, no event fires. When the deferred event is raised, the depth is already back to zero, so a handler that changes the selection again gets its own event immediately, just as it does today. Callers should pair the two calls in try/finally. Otherwise an exception inside the group would leave events held back for good. The class summary currently says SelectionChanged follows every change, which stops being strictly true, so I extend it to describe the grouped case.

With the new lines, BeginUpdate, then SelectedWaypoint and SelectedTide, then EndUpdate gives exactly one SelectionChanged event, raised at EndUpdate. The same two assignments without BeginUpdate still give two events, as before. Deselect alone still gives one event.

A test should count SelectionChanged events in several cases. Two assignments inside one update give one event, and it arrives only after EndUpdate. Nested updates fire only at the outermost EndUpdate. An update with no changes fires nothing. An unbalanced EndUpdate throws. Ungrouped assignments keep firing once each. The existing users of the class compile and behave exactly as now, because nothing they call changes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What the user has selected (route, route point, waypoint, track, tide station, marker position) and the route
-    /// being edited with the view that edits it. SelectionChanged follows every change.
+    /// being edited with the view that edits it. SelectionChanged follows every change, except that changes made
+    /// between BeginUpdate and EndUpdate are reported once, at the outermost EndUpdate.
     /// </summary>
     public class SelectionHandler
     {
@@ -104,6 +105,35 @@
             Select(Guid.Empty, Guid.Empty, Guid.Empty, false);
         }
 
+        private int _UpdateDepth;
+        private bool _ChangePending;
+
+        /// <summary>
+        /// Holds back SelectionChanged until the matching EndUpdate, so that several changes in a row are reported
+        /// once. Calls nest; only the outermost EndUpdate reports.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate; the outermost one raises SelectionChanged once if anything changed meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate without BeginUpdate");
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _ChangePending)
+            {
+                _ChangePending = false;
+                Changed();
+            }
+        }
+
         private void Set<T>(ref T field, T value)
         {
             field = value;
@@ -112,6 +142,11 @@
 
         private void Changed()
         {
+            if (_UpdateDepth > 0)
+            {
+                _ChangePending = true;
+                return;
+            }
             if (SelectionChanged != null)
             {
                 SelectionChanged(this, EventArgs.Empty);
